Each mixer row sets its default and communications checkboxes only once, when it connects, and its Refresh does nothing. If the default or communications endpoint changes somewhere else, such as in the system sound settings, the row keeps showing the old state until the page is rebuilt. A Refresh request should bring both checkboxes back in line with the endpoint's current roles.

Today Connect reads AudioEndPointItem.EndPoint.DefaultEndPoint and DefaultCommEndPoint once and only ever raises SetDefaultAsChecked and SetCommAsChecked. Only the in-page mediator broadcast lowers them later. Refresh is an empty override, so a caller that asks the row to refresh gets no change. The checkboxes therefore show the endpoint's roles as they were at connect time or as last set through this page. The in-page mediator broadcast keeps rows consistent only when the user changes the role through this page. Any change made outside the page never reaches the rows.

Refresh is the natural place to fix this. It is already part of the Handler contract, so callers can use it without learning anything new. I leave Connect's logic alone because its raise-only behaviour is correct on a freshly built row: both properties start false from the dependency property metadata. I only update the comment there so it no longer suggests the flags can never drop. Refresh assigns both properties straight from the endpoint, which lets it lower a flag as well as raise it. I considered doing the comparison inside SetDefaultEndpoint or SetCommEndpoint, but those run on every mediator broadcast and are tied to the _isExempt and _isSameEndpointType handshake. Mixing an external re-read into that path would make the exemption bookkeeping harder to follow.

There are edge cases. Refresh may be called before Connect has bound an endpoint, and then AudioEndPointItem is still null, so the method returns early and leaves the row unchanged, as it does today. Reading the endpoint's roles can fail inside the audio API, so I wrap the body in the same try/catch plus SmartAudioLog.Log pattern that Connect uses. A failed read is logged and does not propagate to whoever asked for the refresh. Raising SetDefaultAsChecked to true probably checks the bound checkbox and fires SetDefaultEndpoint_Checked. That handler broadcasts so that rows of the same kind uncheck, then sets DefaultEndPoint to true, which the endpoint already is. This matches what happens on Connect and is consistent, not harmful. Assigning a value equal to the current one does not change a dependency property, so rows whose state already matches trigger nothing.

A test should connect a row to an endpoint that is default, then flip the endpoint's DefaultEndPoint to false and call Refresh. It should check that SetDefaultAsChecked is now false. It should do the same for DefaultCommEndPoint and SetCommAsChecked, and confirm that Refresh on an unconnected row does not throw.

For example, take a capture row connected while its endpoint was both default and communications default. Afterwards another application makes a different microphone the communications default. Under the present lines Refresh leaves SetCommAsChecked at true. Under the new lines, DefaultCommEndPoint reads false, so SetCommAsChecked becomes false while SetDefaultAsChecked stays true. Now take a render row that was not default at connect time and is later made default by the system. It moves from false to true on the next Refresh, where today it would stay false.

@@ -134,7 +134,8 @@
                 // are the slider's source.
                 _volumeSlider.DataContext = this;
                 // The checkbox flags are only raised here, never lowered. A row for a non-default
-                // endpoint keeps the false default from the dependency property metadata.
+                // endpoint keeps the false default from the dependency property metadata. Refresh
+                // later re-reads both roles and can lower either flag again.
                 if (AudioEndPointItem.EndPoint.DefaultEndPoint)
                 {
                     SetDefaultAsChecked = true;
@@ -154,10 +155,25 @@
         }
 
         /// <summary>
-        /// Left empty, so a Refresh request leaves this row unchanged.
+        /// Re-reads whether the endpoint is currently the default and the communications endpoint
+        /// and brings both checkboxes in line, so a role changed outside the mixer page shows up
+        /// on the next Refresh request. A row that is not connected yet is left unchanged.
         /// </summary>
         public override void Refresh()
         {
+            try
+            {
+                if (AudioEndPointItem == null)
+                {
+                    return;
+                }
+                SetDefaultAsChecked = AudioEndPointItem.EndPoint.DefaultEndPoint;
+                SetCommAsChecked = AudioEndPointItem.EndPoint.DefaultCommEndPoint;
+            }
+            catch (Exception cause)
+            {
+                SmartAudioLog.Log(@"SmartAudio.HP.Client.MixerPage.EndpointSettingsI2CHandler.Refresh()", Severity.Error, "Failed to refresh handler", cause);
+            }
         }
 
         #endregion
